Paths in the settings can only be made portable relative to the program's start directory, through $(TECHNO). Firmware images, key files and databases often live in a shared location that differs from one workstation to another. Today the only options are to hard-code an absolute path per machine or to copy the files under the program folder. Any other $(...) prefix is rejected as an unsupported macro.

Please let a path start with $(ENV:NAME), so that the part up to the closing bracket is replaced by the value of that environment variable. The macro name should be case-insensitive, as $(TECHNO) is. An unset variable, or an empty name, should give a clear error.

Expansion happens in one place. InterpretRelativePath cuts the leading "$(...)" part up to the first ')' and hands it to ExpandMacro. ExpandMacro first checks that the text starts with "$(" and ends with ")". It then compares the upper-cased macro with EXE_DIR_MACRO and throws "неподдерживаемое макро: " for anything else. So the whole macro mechanism exists, but its vocabulary has one word. A path such as "$(ENV:FIRMWARE)\m4.bin" is parsed correctly today and then thrown out.

The constructor computes Expanded right away. So a RelativeFilename built from settings text with an unknown macro throws at construction, and a macro-based path that cannot be expanded fails early and loudly. I keep that behaviour. An unset variable should throw too, rather than quietly turning into a path such as "\m4.bin" that points at the root of the current drive.

I put the new case inside ExpandMacro as a second branch, next to the $(TECHNO) check. InterpretRelativePath already isolates exactly "$(ENV:NAME)" as the macro, because ')' cannot occur in the name in this syntax. The text after it becomes rest, and rest is appended unchanged. So nothing in the splitting logic needs to change.

The prefix test uses ToUpper, the same way the $(TECHNO) comparison does, so "$(env:firmware)" works as well. The variable name is passed to Environment.GetEnvironmentVariable as written, after trimming. On Windows that lookup ignores case, which matches the case-insensitive feel of the rest of this class. The expansion lives in a small private helper with its own doc comment. ExpandMacro stays a dispatcher, and the prefix becomes a private constant beside EXE_DIR_MACRO.

One alternative the code suggests is to run the whole path through Environment.ExpandEnvironmentVariables with %NAME% syntax. I reject it. It would expand variables anywhere in the string, including inside file names, and it silently leaves unknown names untouched. That contradicts the strict "unknown macro throws" stance of ExpandMacro. Keeping to the "$(" form also means MakeRelativePath already treats these paths as macro paths and returns them unchanged. Saving such a path and reading it back is therefore stable. MakeRelativePath never produces an $(ENV:...) prefix itself, and I only mend its comment to say so.

On the edge cases, "$(ENV:)" ends with ")" and so passes the format check, but the name is empty. It gets its own message, "не указано имя переменной окружения в макро: ". A variable that is missing or empty throws "переменная окружения не задана: " followed by the macro. A missing ')' still ends with the existing "некорректный формат макро: " error, because InterpretRelativePath then takes the whole string as the macro. The value is trimmed and trailing '\\' and '/' are dropped. Stored paths follow the $(TECHNO) pattern, where rest begins with a separator, so this avoids doubled separators. A root value such as "C:\" becomes "C:", and with "\x" after it the result is "C:\x" again. The value is not itself scanned for macros, so a variable containing "$(TECHNO)" stays literal and no recursion is possible.

As an example, take FIRMWARE set to "D:\Firmware\". Today "$(ENV:FIRMWARE)\m4.bin" throws "неподдерживаемое макро: $(ENV:FIRMWARE)". With the new branch it yields "D:\Firmware\m4.bin", and "$(env:firmware)\m4.bin" yields the same. "$(TECHNO)/Reports/a.fpx" still gives Program.exePath + "/Reports/a.fpx", and "$(FOO)\x" still throws the unsupported-macro error with the same text.

Tests should cover a few cases. A variable set inside the test process should expand, for both letter cases of the prefix. An unset variable should throw. "$(ENV:)" should throw. A value with a trailing separator should not produce a double separator. The existing $(TECHNO) assertion should keep passing unchanged.

@@ -11,6 +11,10 @@
 		/// Макро, заменяющее каталог запуска
 		/// </summary>
 		private const string EXE_DIR_MACRO = "$(TECHNO)";
+		/// <summary>
+		/// Начало макро, заменяемого значением переменной окружения: $(ENV:ИМЯ)
+		/// </summary>
+		private const string ENV_MACRO_PREFIX = "$(ENV:";
 		/// <summary>
 		/// Путь, относительный каталога запуска
 		/// </summary>
@@ -44,7 +48,7 @@
 			if (Path == null) return null;
 			Path = Path.Trim();
 			// Paths already starting with a macro are kept as they are, so converting twice gives
-			// the same result.
+			// the same result; $(ENV:NAME) paths are kept too and are never produced here.
 			if (Path.ToUpper().StartsWith("$(")) return Path;
 			// The prefix match ignores case, like Windows paths; e.g. "c:\app\x.fpx" with exePath
 			// "C:\App" becomes "$(TECHNO)\x.fpx".
@@ -55,6 +59,7 @@
 		}
 		/// <summary>
 		/// Возвращает абсолютный путь в файловой системе по относительному пути
+		/// (поддерживаются макро $(TECHNO) и $(ENV:ИМЯ))
 		/// </summary>
 		/// <param name="Path">Относительный путь</param>
 		/// <returns>абсолютный путь в файловой системе</returns>
@@ -81,13 +86,31 @@
 		private static string ExpandMacro(string macro) {
 			if (!macro.StartsWith("$(") || !macro.EndsWith(")"))
 				throw new System.Exception("некорректный формат макро: " + macro);
-			// Only $(TECHNO) is accepted, in any letter case; any other macro throws instead of
-			// passing through.
+			// $(TECHNO) and $(ENV:NAME) are accepted, the macro name in any letter case; any other
+			// macro throws instead of passing through.
 			if (macro.ToUpper() == EXE_DIR_MACRO) {
 				return Program.exePath;
+			} else if (macro.ToUpper().StartsWith(ENV_MACRO_PREFIX)) {
+				return ExpandEnvironmentMacro(macro);
 			} else {
 				throw new System.Exception("неподдерживаемое макро: " + macro);
 			}
 		}
+		/// <summary>
+		/// Раскрывает макро вида $(ENV:ИМЯ) значением переменной окружения
+		/// </summary>
+		/// <param name="macro">Раскрываемое макро</param>
+		/// <returns>значение переменной окружения без завершающего разделителя каталогов</returns>
+		private static string ExpandEnvironmentMacro(string macro) {
+			string name = macro.Substring(ENV_MACRO_PREFIX.Length, macro.Length - ENV_MACRO_PREFIX.Length - 1).Trim();
+			if (name.Length == 0)
+				throw new System.Exception("не указано имя переменной окружения в макро: " + macro);
+			string value = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(value))
+				throw new System.Exception("переменная окружения не задана: " + macro);
+			// The value is used as is, without expanding macros inside it; a trailing separator
+			// is dropped so that "$(ENV:NAME)\x" does not get a doubled one, as with $(TECHNO).
+			return value.Trim().TrimEnd('\\', '/');
+		}
 	}
 }
